The example loses commands whenever the relay is not connected. If no relay answers within the first ten seconds, the opening "hello" command is thrown away right after the program prints that it is still trying. Every line typed while the relay is down or reconnecting is also thrown away. The header promises a command for every line typed. What is wanted: commands issued while disconnected are kept and sent, in their original order, as soon as the connection opens. If input ends while commands are still waiting, the program should say how many never reached a relay.

Today `Main` waits up to ten seconds on `Opened`. If nothing answers, it prints "no relay answered yet; still trying" and sends the "hello" command anyway. `Send` hands every message straight to `AlexaConsole.Current.Send`. Its own comment admits that the console drops what it cannot send while it is not connected. The only trace of the loss is the "not connected, dropped:" prefix on the printed line. So a relay that starts more than ten seconds late never sees the greeting, and lines typed during an outage vanish. That contradicts the header, which says a command is sent for every line typed.

The cause is that the example has no place to keep a message between the moment it is issued and the moment a connection exists. The console itself will not buffer. The listener already learns when the connection opens and closes through `ProcessConsoleOpen` and `ProcessConsoleClose`, so it is the natural owner of that buffer. I am giving `PrintingListener` a private `Queue<JObject>` and a lock object. A `SendOrQueue` method checks `Connected` under the lock. If the console is not connected, it enqueues the message and returns false. Otherwise it sends the message and returns true. `ProcessConsoleOpen` sets `Connected` and drains the queue inside the same locked region, sending each held message in order.

Ordering is the main concern, and doing the set and the drain in one locked region settles it. The main thread reads `Connected` inside the lock. It can only see true after the open callback has finished draining the queue and released the lock. So a freshly typed line can never overtake an older held one. `ProcessConsoleClose` clears `Connected` under the same lock for the same reason, so a line typed after the close is queued and not handed to a console that will drop it.

I am deliberately calling `AlexaConsole.Current.Send` outside the lock on the main thread's path. If the console's send ever waits on its own thread, and that thread is blocked in `ProcessConsoleClose` waiting for our lock, holding the lock across the call could deadlock. In the open callback the drain does call `Send` under the lock. That runs on the console's own callback thread, which is probably safe: the existing `ProcessConsoleMessage` already calls `SendResult` from a callback.

One window remains. The main thread can see `Connected` as true, release the lock, and the connection can drop before its `Send` runs. That message is still lost, exactly as today, and the line reads "sent:". Closing that gap would need the console to report failed sends, and this example cannot change that. I accept it and keep the comment in `Send` honest about why the queue exists.

I considered flushing the queue from the main thread after `Opened` is signalled. However, the main thread spends its life blocked in `ReadLine` and only wakes when the user types. Held messages would sit until the next keystroke, and the greeting would wait for input. I also considered a longer or endless wait before the first send. That would only help the greeting and would do nothing for outages later in the session, since `ProcessConsoleOpen` probably fires again on every reconnect. Draining in the open callback covers both cases with one mechanism.

The printed output changes, and a user will notice. A message issued while disconnected now prints "not connected, queued: …" instead of "not connected, dropped: …". When it finally goes out, the open callback prints "sent queued: …". Messages sent while connected still print "sent: …" as before. At end of input, if the queue still holds messages, `Main` reads a locked `PendingCount` and prints how many queued messages never reached a relay. This happens before the existing disconnect sequence, whose `Connected`, `Closed.Reset` and wait logic stays as it is. The queue needs `System.Collections.Generic`, and the header comment gains a sentence describing the holding behaviour.

Take a relay that starts fifteen seconds after the program. Under the present lines, the program prints "no relay answered yet; still trying" and then "not connected, dropped: {"id":1,"method":"example.say","params":{"text":"hello"}}", and the relay never sees id 1. Under the new lines the same message prints with "queued:". Once the relay comes up, "connected" is followed by "sent queued: {"id":1,…}", and the relay receives the greeting.

Now take a user who types "a" and "b" while the relay is restarting. Those become ids 2 and 3. Today both are dropped. With the change, both are held and go out as ids 2 and 3, in that order, when the connection reopens. Any line typed afterwards follows them.

A test should pin down three things. Messages issued before the first open arrive at the relay in id order after it starts. Nothing issued while connected is delayed by the queue. Closing standard input with an unreachable relay reports the exact count of held messages. A test should also disconnect and reconnect the relay mid-session and check that lines typed during the gap are delivered once, not twice.

@@ -1,7 +1,9 @@
 // Connects the Alexa console client of the extension (AlexaConsole.Current) to a console relay, prints every
 // message that arrives, answers each command with a result and sends a command for every line typed.
+// Commands issued while the relay is unreachable are held and sent, in order, as soon as it connects.
 // Usage: AlexaConsoleExample [url] (default ws://127.0.0.1:8787); runs until standard input closes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Alexa.Logging;
@@ -35,6 +37,12 @@
                 }
             }
 
+            var unsent = listener.PendingCount;
+            if (unsent > 0)
+            {
+                Console.WriteLine($"{unsent} queued message(s) never reached a relay");
+            }
+
             // The close handshake runs in the background; wait for it so the relay sees a clean close.
             var connected = listener.Connected;
             listener.Closed.Reset();
@@ -53,9 +61,15 @@
                 { AlexaConsole.METHOD, "example.say" },
                 { AlexaConsole.PARAMS, new JObject { { "text", text } } }
             };
-            // The console drops what it cannot send while it is not connected.
-            AlexaConsole.Current.Send(message);
-            Console.WriteLine((listener.Connected ? "sent: " : "not connected, dropped: ") + message.ToString(Formatting.None));
+            // The console drops what it cannot send while it is not connected, so hold the message until it is.
+            if (listener.SendOrQueue(message))
+            {
+                Console.WriteLine("sent: " + message.ToString(Formatting.None));
+            }
+            else
+            {
+                Console.WriteLine("not connected, queued: " + message.ToString(Formatting.None));
+            }
         }
 
         private class PrintingListener : IAlexaConsoleListener
@@ -63,6 +77,27 @@
             public readonly AutoResetEvent Opened = new AutoResetEvent(false);
             public readonly AutoResetEvent Closed = new AutoResetEvent(false);
             public volatile bool Connected;
+            private readonly object sync = new object();
+            private readonly Queue<JObject> pending = new Queue<JObject>();
+
+            public int PendingCount
+            {
+                get { lock (sync) { return pending.Count; } }
+            }
+
+            public bool SendOrQueue(JObject message)
+            {
+                lock (sync)
+                {
+                    if (!Connected)
+                    {
+                        pending.Enqueue(message);
+                        return false;
+                    }
+                }
+                AlexaConsole.Current.Send(message);
+                return true;
+            }
 
             public bool ProcessConsoleMessage(JToken message, byte[] attachment)
             {
@@ -79,14 +114,26 @@
             public void ProcessConsoleOpen()
             {
                 Console.WriteLine("connected");
-                Connected = true;
+                lock (sync)
+                {
+                    Connected = true;
+                    while (pending.Count > 0)
+                    {
+                        var message = pending.Dequeue();
+                        AlexaConsole.Current.Send(message);
+                        Console.WriteLine("sent queued: " + message.ToString(Formatting.None));
+                    }
+                }
                 Opened.Set();
             }
 
             public void ProcessConsoleClose()
             {
                 Console.WriteLine("disconnected");
-                Connected = false;
+                lock (sync)
+                {
+                    Connected = false;
+                }
                 Closed.Set();
             }
         }
